The handlers for AppAlbumImportEndMessage, AppAlbumDeleteFinishMessage and AppAlbumRemoveEndMessage each carry their own copy of the same closing sequence: complete the progress, then report success, or failure with code -1. Only the success condition differs between them. The copies have to be kept in step by hand, and the explanation of the failure payload stands beside only one of them. Please make the closing sequence exist once, so that its order and failure report cannot drift apart. The progressor must keep receiving the same calls, in the same order, with the same arguments, and the comments must stay accurate.

The three end handlers all do the same thing once the message is wrapped in ee. They call OnProgressCompleted(ee), then test a condition, then call either OnProgressSucceed(ee) or OnProgressFailured with -1 and a new AlbumOperatorFailedMessage whose ErrorCode is also -1. The calls are identical in all three places, including the construction of the failed message. Only the condition is specific to the message type.

The conditions are ImportSucceed > 0 for the import, IsSuccessed for the album deletion and RemoveSucceed > 0 for the photo removal. Those are real decisions about what each message means, so they belong in the handlers. Everything around them is a rule about how an end message is reported to the progressor, and that rule currently has three copies.

The cost shows in the comments. The import handler explains that completion always comes before the outcome, and that the failure call does not carry the end message. The delete handler only refers back to the import handler for both points, and the remove handler mentions just the code -1. Someone who changes the failure payload in one handler gets no help from the compiler in finding the other two, and the progressor would then see different failures for equivalent situations.

I will put the sequence into one private method, CompleteWithOutcome, which takes the ProgressMsgArgs and a bool that says whether the end message counts as a success. Each end handler keeps its wrapping lines and its condition, and passes both to the method. The full explanation of the order and of the failure payload moves to the method, where it covers all three messages.

I pass the ProgressMsgArgs rather than the raw message. The three messages are different types, and a helper that accepts the message itself would need a parameter type that suits whatever Obj is declared as, which is probably object but would have to be checked. Passing ee avoids that question. It also guarantees that OnProgressCompleted and OnProgressSucceed receive the same instance, as they do today.

A wider refactor is tempting, because the pair of lines that creates ee and sets Obj also appears in the handler for AlbumOperatorFailedMessage. I leave that alone. The wrapping is two plain lines without any decision in them, whereas the closing sequence has an order, a branch and a fixed code that must agree in three places. Limiting the work to the closing sequence keeps it easy to review.

The failure branch deserves care because it looks like an oversight. OnProgressFailured gets a new AlbumOperatorFailedMessage and not ee, while the handler for AlbumOperatorFailedMessage passes message.ErrorCode together with ee. A progressor may well inspect the type of that second argument, so making the two forms uniform could change what it does. The shared method therefore keeps the separate message and both -1 values exactly as they are.

Take an import that ends with ImportSucceed equal to 3. Under the present lines the progressor receives OnProgressCompleted(ee), then 3 > 0 is true and it receives OnProgressSucceed(ee). Under the new lines the handler calls CompleteWithOutcome(ee, true), and the method makes the same two calls with the same ee. For a removal that ends with RemoveSucceed equal to 0, the present lines call OnProgressCompleted(ee) and then OnProgressFailured(-1, ...) with a message whose ErrorCode is -1. The new lines pass false and produce that same pair of calls.

There is one small difference in timing. Today the count or flag is read after OnProgressCompleted returns, and with the method it is read just before, because it is evaluated as an argument. This would matter only if a progressor changed the end message through ee.Obj while handling completion. That would be a strange thing to do and is probably not done anywhere, so I accept it. If OnProgressCompleted throws, the outcome is still never reported, just as now.

The header comment says that the handlers do nothing when no progressor was supplied, and that has to remain true. I keep the null check in the handlers and do not repeat it in CompleteWithOutcome, so its documentation states that callers check objProgressor first. That also means the message's count or flag is still not read when there is no progressor. The method is private, so this precondition concerns only this class.

Two existing comments need attention besides the ones that move. The header describes the end messages as completing progress and then deciding the outcome. With the new structure each handler decides first, and the shared method completes and reports, so the header should say that. The comment in the AlbumOperatorFailedMessage handler says that the end handlers below use a fixed -1, and it should now point to CompleteWithOutcome, where that value lives. As for callers, AlbumOperatorProcessor constructs this handler with itself as the progressor, then subscribes and unsubscribes. None of those signatures change, and neither do the Handle overloads.

A test should use a recording progressor and send each of the three end messages in both its successful and its unsuccessful form. It should pin down that completion comes first, that exactly one outcome call follows, and that the success call carries the same ProgressMsgArgs as the completion call. For the failures it should check the code -1 and an AlbumOperatorFailedMessage with ErrorCode -1 as the second argument. The counts 0 and 1 are the useful boundary values for ImportSucceed and RemoveSucceed. A handler built with a null progressor should also accept all three messages without throwing.

@@ -2,9 +2,10 @@
  * Forwards album and photo operation messages to a progressor as progress callbacks. Each message
  * type has its own Handle method: begin messages start progress, intermediate database and SQL
  * steps update it with a value of 0, finish messages complete it, and success or failure messages
- * end it. The import, album-delete and remove-photo end messages complete progress and then decide
- * success or failure from their own count or flag. The handlers wrap the message in a
- * ProgressMsgArgs and do nothing when no progressor was supplied.
+ * end it. The import, album-delete and remove-photo end messages each decide success or failure
+ * from their own count or flag, and one shared method then completes progress and reports that
+ * outcome. The handlers wrap the message in a ProgressMsgArgs and do nothing when no progressor
+ * was supplied.
  */
 using CYSAREX.Foundation;
 using CYSAREX.Foundation.Message.Photo;
@@ -189,8 +190,8 @@
             {
                 ProgressMsgArgs ee = new ProgressMsgArgs();
                 ee.Obj = message;
-                // Passes the message's own error code through, whereas the end handlers below use
-                // a fixed -1.
+                // Passes the message's own error code through, whereas CompleteWithOutcome reports
+                // a fixed -1 for the end messages below.
                 objProgressor.OnProgressFailured(message.ErrorCode, ee);
             }
         }
@@ -322,6 +323,31 @@
         }
         #endregion
 
+        #region 结束消息的完成与结果上报。
+        /// <summary>
+        /// Completes progress and then reports the outcome, always in that order, so the progressor
+        /// sees completed, then succeeded or failed. Callers check objProgressor for null first.
+        /// </summary>
+        /// <param name="ee">The args that wrap the end message.</param>
+        /// <param name="succeeded">Whether the end message counts as a success.</param>
+        private void CompleteWithOutcome(ProgressMsgArgs ee, bool succeeded)
+        {
+            objProgressor.OnProgressCompleted(ee);
+
+            if (succeeded)
+            {
+                objProgressor.OnProgressSucceed(ee);
+            }
+            else
+            {
+                // The failure call gets a new AlbumOperatorFailedMessage with code -1 instead of
+                // the wrapped args, so the end message does not reach the progressor through this
+                // call.
+                objProgressor.OnProgressFailured(-1, new AlbumOperatorFailedMessage() { ErrorCode = -1 });
+            }
+        }
+        #endregion
+
         #region ①:处理从应用导入照片到相册的消息。
         /// <summary>
         /// 消息1.1:应用导入照片开始。
@@ -362,23 +388,9 @@
             {
                 ProgressMsgArgs ee = new ProgressMsgArgs();
                 ee.Obj = message;
-                // Completion is always reported before the outcome, so the progressor sees
-                // completed, then succeeded or failed.
-                objProgressor.OnProgressCompleted(ee);
-
                 // At least one imported photo counts as success: ImportSucceed 3 succeeds, 0
                 // reports failure.
-                if (message.ImportSucceed > 0)
-                {
-                    objProgressor.OnProgressSucceed(ee);
-                }
-                else
-                {
-                    // The failure call gets a new AlbumOperatorFailedMessage with code -1 instead
-                    // of the wrapped args, so the end message does not reach the progressor
-                    // through this call.
-                    objProgressor.OnProgressFailured(-1, new AlbumOperatorFailedMessage() { ErrorCode = -1 });
-                }
+                CompleteWithOutcome(ee, message.ImportSucceed > 0);
             }
         }
         #endregion
@@ -394,19 +406,8 @@
             {
                 ProgressMsgArgs ee = new ProgressMsgArgs();
                 ee.Obj = message;
-                // Same complete-then-outcome order as the import end, decided here by the
-                // IsSuccessed flag.
-                objProgressor.OnProgressCompleted(ee);
-
-                if (message.IsSuccessed)
-                {
-                    objProgressor.OnProgressSucceed(ee);
-                }
-                else
-                {
-                    // Uses the same fixed -1 code and new failed message as the import end.
-                    objProgressor.OnProgressFailured(-1, new AlbumOperatorFailedMessage() { ErrorCode = -1 });
-                }
+                // The outcome is decided here by the IsSuccessed flag instead of a count.
+                CompleteWithOutcome(ee, message.IsSuccessed);
             }
         }
         #endregion
@@ -452,18 +453,9 @@
             {
                 ProgressMsgArgs ee = new ProgressMsgArgs();
                 ee.Obj = message;
-                objProgressor.OnProgressCompleted(ee);
-
                 // Success needs at least one photo removed: RemoveSucceed 1 succeeds, 0 fails with
                 // code -1.
-                if (message.RemoveSucceed > 0)
-                {
-                    objProgressor.OnProgressSucceed(ee);
-                }
-                else
-                {
-                    objProgressor.OnProgressFailured(-1, new AlbumOperatorFailedMessage() { ErrorCode = -1 });
-                }
+                CompleteWithOutcome(ee, message.RemoveSucceed > 0);
             }
         }
         #endregion
